The screen inside the circuit picks one clip at the start of a race and repeats it until the end, however many clips are assigned. It should move through all of them in random order, changing behind the usual fade to black and never showing the same one twice in a row. Very short clips should not cause constant switching.

The screen must also recover properly. If playback fails, or the next clip does not load in reasonable time, the countdown screen should come back. Once the video has been dismissed, it must stop and not return during that race.

PonerVideo chooses a clip with Random.Range(0, videos.Length), hands it to the player, starts it and sets isLooping to true. Nothing afterwards assigns another clip. CambiarVideo waits two seconds, fades to black, swaps the countdown screen for the video object, fades back and ends. With three clips and a draw of 1, the player shows clip 1 for the whole race, and clips 0 and 2 wait for a luckier draw in some later race.

The same lines have a weakness at the other end. The handle of the running swap is kept in cambiarVideoCr, yet QuitarVideo only shows the logo, puts its position back and activates pantallaCuentaAtras. If it is called during the two second wait or the first fade, the coroutine carries on and hides the countdown screen again a moment later. A rotation that lives for the whole race makes this much worse, because every later change would drop a black sprite over a screen that is supposed to be finished with video. Stopping cleanly is therefore part of this work.

Playback errors have a similar gap. EventoErrorVideo stores the flag, clears Config.videoPermitido and stops the source, but it never brings pantallaCuentaAtras back. After the swap, that leaves a stopped player on the screen. If the error arrives during the countdown, the later check is still on ponerVideo, which the handler does not touch, so the countdown screen is hidden in favour of a player that has already been stopped.

I want one piece of state that says whether this race still has a usable video. I add videoActivo, set in PonerVideo just before the clip is assigned and played, and cleared whenever the video is abandoned. The swap after the countdown then asks videoActivo instead of ponerVideo. Setting it before Play matters: if the player reports a failure straight away, the handler clears the flag last and the swap does not happen.

For the order, drawing a fresh random number at every change is tempting but poor, since with three clips one draw in three repeats the clip just seen. I prefer a shuffled list of indices that is used up before it is shuffled again. The only place a repeat can slip in is the border between two rounds, so the shuffle compares its first index with the one on screen and swaps it with the last when they match. If the first round is 1, 2, 0 and the next comes out as 0, 2, 1, clip 0 would play twice running; after the swap the round is 1, 2, 0. The first clip of a race is still an even draw over the whole array, as it is now.

The next question is when to change. A fixed timer would cut clips in the middle, and changing at every end would make a clip of a few seconds flash through black all the time. VideoPlayer raises loopPointReached when it reaches the end of a clip, looping or not, so I combine both: a clip repeats until it has been up for segundosMinimosPorVideo, 20 by default, and leaves at its next end. Take a clip of 8 seconds that arrives by rotation. It starts under black, the fade out takes about a second, the minimum then runs out at about 21 seconds of playback, and the clip leaves at 24, after three full plays. A clip of 45 seconds leaves at 45.

Looping needs some care at that point. If isLooping stays true, the player jumps back to the first frames as the fade begins, and the viewer sees the opening again for a second. I turn looping off once the minimum has passed, so the last play should rest on its end while the black comes in, and I turn it on again for the next clip. The end marker is cleared at the same moment, because ends that happened earlier, including those behind the countdown screen, must not count.

The new clip has to load under full black, otherwise the fade out could reveal an empty or stale picture. So at full alpha I stop the player, assign the clip, call Prepare and wait for isPrepared before playing. A wait with no limit could leave the screen black for the rest of the race, so it gives up after segundosMaximosDeCarga, 5 by default, and goes back to the countdown screen. I do not store errorEnVideo in that case: a slow load is not a playback error, and that flag reaches into later races.

I considered splitting the fades into small coroutines of their own. The trouble is that stopping an outer coroutine does not stop an inner one launched with StartCoroutine, so QuitarVideo could still leave a fade running. Keeping both fades inside a single loop in CambiarVideo means that stopping cambiarVideoCr stops whatever the screen is doing. The first pass swaps the screens and later passes load the next clip, so each fade is still written only once. Each one still takes about one second and ends on an exact alpha, because Lerp clamps t.

The way out goes into DetenerVideo, shared by QuitarVideo, the error handler and the loading limit. It clears videoActivo, stops the coroutine, hides the black sprite, reactivates pantallaCuentaAtras and stops the player. The logo stays out of it on purpose. An error may arrive before posLogoinicial has been captured, or while the countdown has the logo hidden, and moving or showing it then would be wrong. QuitarVideo keeps its own logo lines and so does what it does today, plus the stop.

That is a visible difference for the caller. GameManager calls QuitarVideo through the instance, and that call compiles and restores the same screen and logo as before, but the player no longer keeps running behind it. A call made during the countdown now also prevents the later swap. I think both are what dismissing the video should mean, though it is worth checking that GameManager probably only calls it when the race is over. When no video was started, the player is null and cambiarVideoCr is null, so only the screen and the logo are touched.

A single clip needs no rotation. With videos.Length equal to 1, the coroutine ends after the first fade out and the clip goes on looping as it does now. An empty array still throws in PonerVideo, only from the list instead of the array, so that requirement remains and its comment stays. The stored ejecucionDeVideo marker keeps its meaning, since only PonerVideo writes it and the rotation leaves it alone. OnDestroy has to remove the new end handler next to the error handler.

The two durations are public fields, like the other settings of this component, so they can be tuned in the inspector. Scenes saved without them should take the initial values, so nothing has to be set by hand for the rotation to work.

Tests should pin the order first: over two rounds of three clips, each round contains every index once and no two neighbours are equal, including across the border. Then come the exits. QuitarVideo during the initial wait, during a fade and while a clip loads must each leave pantallaCuentaAtras active, the black sprite inactive and the player stopped a few seconds later. An error during the countdown must leave the countdown screen up after the race begins, and an error in the middle of the race must bring it back.

@@ -4,7 +4,9 @@
  * IniciandoCarrera. IniciarCarrera starts EmpezarCarrera, which decides whether a video may play,
  * completes driver data on non-master clients, plays the radio, countdown and ramp setup, and ends
  * in EnCarrera or EnCarreraDeEspera. If video is allowed, CambiarVideo then fades through black
- * from the countdown screen to a looping clip. A playback error turns video off and stores a flag
+ * from the countdown screen to a clip and, with several clips, keeps rotating through them in
+ * random order. QuitarVideo, a playback error or a clip that does not load in time stop the video
+ * and bring the countdown screen back. A playback error also turns video off and stores a flag
  * that later races read.
  */
 using System.Collections;
@@ -34,6 +36,16 @@
     VideoPlayer videoPlayer;
     ReproductorPS4 videoPlayerPS4;
     public VideoClip[] videos;
+    /// <summary>
+    /// Seconds a clip stays on screen, repeating if it is shorter, before its next end lets the
+    /// following clip in.
+    /// </summary>
+    public float segundosMinimosPorVideo = 20f;
+    /// <summary>
+    /// Seconds the screen may stay black while the next clip loads. After that the countdown
+    /// screen comes back.
+    /// </summary>
+    public float segundosMaximosDeCarga = 5f;
     public Sprite spr1;
     public Sprite spr2;
     public Sprite spr3;
@@ -52,6 +64,21 @@
     public bool cuentaAtrasFinalizada;
 
     Coroutine cambiarVideoCr = null;
+
+    /// <summary>
+    /// True from PonerVideo until the video is abandoned by DetenerVideo.
+    /// </summary>
+    bool videoActivo = false;
+    /// <summary>
+    /// Set each time the player reaches the end of a clip. CambiarVideo clears it before waiting.
+    /// </summary>
+    bool videoHaTerminado = false;
+    /// <summary>
+    /// Indices into videos, shuffled. Every clip is shown once before the list is shuffled again.
+    /// </summary>
+    List<int> ordenVideos = new List<int>();
+    int posicionEnOrden = 0;
+    int indiceVideoActual = -1;
 
     private void Awake()
     {
@@ -95,9 +122,13 @@
 
     private void OnDestroy()
     {
-        // videoPlayer is set only by PonerVideo, so the handler is removed only when a video was
+        // videoPlayer is set only by PonerVideo, so the handlers are removed only when a video was
         // actually started.
-        if (videoPlayer != null) videoPlayer.errorReceived -= EventoErrorVideo;
+        if (videoPlayer != null)
+        {
+            videoPlayer.errorReceived -= EventoErrorVideo;
+            videoPlayer.loopPointReached -= EventoFinVideo;
+        }
     }
 
     public void IniciarCarrera()
@@ -363,8 +394,10 @@
 
         if (CuentaAtras != null) CuentaAtras.gameObject.SetActive(false);
 
-        // The video swap begins only after the countdown and the state change.
-        if (ponerVideo)
+        // The video swap begins only after the countdown and the state change. videoActivo is
+        // already false here if the video failed or was dismissed during the countdown, and then
+        // the countdown screen stays up.
+        if (videoActivo)
         {
             cambiarVideoCr = StartCoroutine(CambiarVideo());
         }
@@ -380,6 +413,50 @@
         }
     }    
 
+    /// <summary>
+    /// Moves on to the next clip of the shuffled order, starting a new round when it runs out.
+    /// </summary>
+    VideoClip DameSiguienteVideo()
+    {
+        if (posicionEnOrden >= ordenVideos.Count)
+        {
+            BarajarVideos();
+        }
+
+        indiceVideoActual = ordenVideos[posicionEnOrden];
+        posicionEnOrden++;
+
+        return videos[indiceVideoActual];
+    }
+
+    void BarajarVideos()
+    {
+        ordenVideos.Clear();
+        for (int i = 0; i < videos.Length; i++)
+        {
+            ordenVideos.Add(i);
+        }
+
+        // Random.Range with integers excludes its maximum, so i + 1 lets an index stay in place.
+        for (int i = ordenVideos.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int aux = ordenVideos[i];
+            ordenVideos[i] = ordenVideos[j];
+            ordenVideos[j] = aux;
+        }
+
+        // The last clip of one round must not open the next one, so it goes to the end.
+        int ultimo = ordenVideos.Count - 1;
+        if (ultimo > 0 && ordenVideos[0] == indiceVideoActual)
+        {
+            ordenVideos[0] = ordenVideos[ultimo];
+            ordenVideos[ultimo] = indiceVideoActual;
+        }
+
+        posicionEnOrden = 0;
+    }
+
     void PonerVideo()
     {
         // The value is 0 during setup and 1 at the end, so a 0 is left stored if any step in
@@ -388,13 +465,18 @@
 
         VideoClip v;
         
-        // Random.Range with integers excludes its maximum, so any clip from 0 to Length-1 can be
-        // picked. videos must not be empty.
-        v = videos[Random.Range(0, videos.Length)];        
+        // The order is shuffled on the first call, so any clip can open the race. videos must not
+        // be empty.
+        v = DameSiguienteVideo();
 
         videoPlayer = videoPlayer_GO.GetComponent<VideoPlayer>();
-        // Subscribed once per started video and removed in OnDestroy.
+        // Subscribed once per call to PonerVideo and removed in OnDestroy. Clips that come later
+        // in the rotation use the same player and the same handlers.
         videoPlayer.errorReceived += EventoErrorVideo;
+        videoPlayer.loopPointReached += EventoFinVideo;
+
+        // Set before Play, so an error raised from there on can clear it.
+        videoActivo = true;
 
         videoPlayer.clip = v;
         videoPlayer.gameObject.SetActive(true);
@@ -405,54 +487,135 @@
     }
 
     /// <summary>
-    /// Waits 2 s, fades the black sprite in, hides the countdown screen, shows the video object,
-    /// then fades back out.
+    /// Waits 2 s, then swaps the countdown screen for the video behind a fade through black. With
+    /// more than one clip it keeps running and changes clip behind the same fade.
     /// </summary>
     IEnumerator CambiarVideo()
     {
         //Espera
         yield return WaitsForCorutines.dameEspera(2);
 
-        //Fade in
-        float t = 0;
+        bool primerVideo = true;
+
+        // Both fades are inside this loop and not in coroutines of their own, so stopping
+        // cambiarVideoCr stops whatever the screen is doing.
+        while (true)
+        {
+            //Fade in
+            float t = 0;
+            fadeNegro.gameObject.SetActive(true);
+            // t adds up frame time, so each fade takes about one second at any frame rate. Lerp
+            // clamps t above 1, so alpha ends at exactly 1; at t = 0.5 it is 0.5.
+            while (t < 1)
+            {
+                t += Time.deltaTime;
+                PonerAlphaFundido(Mathf.Lerp(0, 1, t));
+
+                yield return null;
+            }
+
+            if (primerVideo)
+            {
+                // The first clip has been playing since PonerVideo, so it only has to be shown.
+                primerVideo = false;
+                pantallaCuentaAtras.SetActive(false);
+
+                //Video ON
+                videoPlayer_GO.SetActive(true);
+            }
+            else
+            {
+                //Siguiente video
+                videoPlayer.Stop();
+                videoPlayer.clip = DameSiguienteVideo();
+                videoPlayer.isLooping = true;
+                videoPlayer.Prepare();
+
+                float tiempoDeCarga = 0;
+                while (!videoPlayer.isPrepared && tiempoDeCarga < segundosMaximosDeCarga)
+                {
+                    tiempoDeCarga += Time.deltaTime;
+
+                    yield return null;
+                }
+
+                // A slow load is not a playback error, so no flag is stored for later races.
+                if (!videoPlayer.isPrepared)
+                {
+                    DetenerVideo();
+                    yield break;
+                }
+
+                videoPlayer.Play();
+            }
+
+            //Fade Out
+            t = 0;
+            while (t < 1)
+            {
+                t += Time.deltaTime;
+                PonerAlphaFundido(Mathf.Lerp(1, 0, t));
+
+                yield return null;
+            }
+            fadeNegro.gameObject.SetActive(false);
+
+            // A single clip just goes on looping.
+            if (videos.Length < 2) yield break;
+
+            yield return WaitsForCorutines.dameEspera(segundosMinimosPorVideo);
+
+            // Earlier ends do not count. Without looping, the last play does not jump back to the
+            // first frames while the screen fades to black.
+            videoHaTerminado = false;
+            videoPlayer.isLooping = false;
+            while (!videoHaTerminado)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    void PonerAlphaFundido(float alpha)
+    {
         var colorFade = fadeNegro.color;
-        fadeNegro.gameObject.SetActive(true);
-        // t adds up real frame time, so each fade takes about one second at any frame rate. Lerp
-        // clamps t above 1, so alpha ends at exactly 1; at t = 0.5 it is 0.5.
-        while (t < 1)
-        {
-            t += Time.deltaTime;
-
-            colorFade.a = Mathf.Lerp(0, 1, t);
-            fadeNegro.color = colorFade;
-
-            yield return null;
-        }
-        
-        pantallaCuentaAtras.SetActive(false);
-
-        //Video ON
-        videoPlayer_GO.SetActive(true);
-
-        //Fade Out
-        t = 0;
-        while (t < 1)
-        {
-            t += Time.deltaTime;
-
-            colorFade.a = Mathf.Lerp(1, 0, t);
-            fadeNegro.color = colorFade;
-
-            yield return null;
-        }
-        fadeNegro.gameObject.SetActive(false);
+        colorFade.a = alpha;
+        fadeNegro.color = colorFade;
+    }
+
+    /// <summary>
+    /// Abandons the video for this race and brings the countdown screen back. It leaves the logo
+    /// alone, because an error can arrive while the countdown has it hidden.
+    /// </summary>
+    void DetenerVideo()
+    {
+        videoActivo = false;
+
+        if (cambiarVideoCr != null)
+        {
+            StopCoroutine(cambiarVideoCr);
+            cambiarVideoCr = null;
+
+            // The coroutine may have been stopped halfway through a fade.
+            PonerAlphaFundido(0);
+            fadeNegro.gameObject.SetActive(false);
+        }
+
+        pantallaCuentaAtras.SetActive(true);
+
+        if (videoPlayer != null) videoPlayer.Stop();
     }
 
     public void QuitarVideo()
     {
         logoTK.gameObject.SetActive(true);
-        pantallaCuentaAtras.SetActive(true);
+        DetenerVideo();
         logoTK.localPosition = posLogoinicial;
+    }
+
+    void EventoFinVideo(VideoPlayer source)
+    {
+        videoHaTerminado = true;
     }
 
     void EventoErrorVideo(VideoPlayer source, string msg)
@@ -465,6 +628,7 @@
         // blocks video through the config check as well.
         PersistentDataManager.SetInt("errorEnVideo", 1);
         Config.videoPermitido = false;
-        source.Stop();
+        // Stops the player and the rotation, so the screen is not left on a dead video.
+        DetenerVideo();
     }
 }
